When a test times out waiting for the folder browser, the failure only says "The window did not reach the expected state." It doesn't say what the test waited for or what the window showed. The timeout should report the expected and actual status text, and whether navigation was still running.

`WaitUntil` loops on `condition`, pumping messages. Once `milliseconds` pass, it throws a `TimeoutException` with one fixed sentence. `Browse` and `WaitForList` both wait for the status bar's first item to start with the folder followed by " — ". When that never happens, the test output holds only the fixed sentence. The status text that would show what went wrong is gone by the time anyone reads the failure, because the window is disposed. For `Browse` there is a second cause to tell apart: the navigation task may not have completed at all.

I will give `WaitUntil` an optional third parameter, `describe`. It is called only at the moment of timing out, and its text is appended to the existing sentence. The parameter is a function rather than a string because the state to report must be read when the wait fails, not when it starts. Putting it last with a null default means every existing call keeps compiling and behaving the same. A call without it also gets exactly the old message. The alternative is for `Browse` and `WaitForList` to catch the timeout and rethrow with more detail. That would duplicate the timing logic, so I prefer the parameter.

Both status waits need the same wording, so a small private helper builds it from the browser and the folder. `Browse` prefixes it with a note when `navigation.IsCompleted` is still false. The helper calls `Status`, which could itself throw if the browser has no status strip. That is acceptable, since the wait would already be failing, and both waits already rely on `Status` in their conditions.

As an example, suppose `WaitForList(browser, "/tmp/a")` is called while the status reads "Loading…". Today it times out with just "The window did not reach the expected state." Afterwards the message continues with: The status was expected to start with "/tmp/a — " but reads "Loading…". A plain `WaitUntil(() => false, 50)` still throws the bare original sentence.

@@ -10,12 +10,14 @@
 
 	static Ui() => AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { Directory.Delete(Root, true); } catch (IOException) { } };
 
-	public static void WaitUntil(Func<bool> condition, int milliseconds = 10000)
+	/// <summary>Pumps messages until the condition holds; on timeout, the message ends with what <paramref name="describe"/> tells of the window at that moment.</summary>
+	public static void WaitUntil(Func<bool> condition, int milliseconds = 10000, Func<string>? describe = null)
 	{
 		var clock = Stopwatch.StartNew();
 		while (!condition())
 		{
-			if (clock.ElapsedMilliseconds > milliseconds) throw new TimeoutException("The window did not reach the expected state.");
+			if (clock.ElapsedMilliseconds > milliseconds)
+				throw new TimeoutException("The window did not reach the expected state." + (describe is null ? "" : " " + describe()));
 			Application.DoEvents();
 			Thread.Sleep(10);
 		}
@@ -81,12 +83,19 @@
 	public static void Browse(FolderBrowserDocument browser, string folder)
 	{
 		var navigation = browser.NavigateToFolderAsync(folder);
-		WaitUntil(() => navigation.IsCompleted && Status(browser).StartsWith(folder + " — "));
+		WaitUntil(
+			() => navigation.IsCompleted && Status(browser).StartsWith(folder + " — "),
+			describe: () => (navigation.IsCompleted ? "" : "The navigation is still running. ") + StatusExpectation(browser, folder));
 		navigation.GetAwaiter().GetResult();
 	}
 
 	/// <summary>Waits for the list to settle after an action that refreshes it.</summary>
-	public static void WaitForList(FolderBrowserDocument browser, string folder) => WaitUntil(() => Status(browser).StartsWith(folder + " — "));
+	public static void WaitForList(FolderBrowserDocument browser, string folder)
+		=> WaitUntil(() => Status(browser).StartsWith(folder + " — "), describe: () => StatusExpectation(browser, folder));
+
+	/// <summary>Tells what the status bar was expected to start with for the folder, and what it reads.</summary>
+	private static string StatusExpectation(FolderBrowserDocument browser, string folder)
+		=> "The status was expected to start with \"" + folder + " — \" but reads \"" + Status(browser) + "\".";
 
 	/// <summary>The favourites bar, filled last when a folder browser is shown.</summary>
 	public static FlowLayoutPanel Favorites(FolderBrowserDocument browser) => Button(browser, "Manage...").Parent.Controls.OfType<FlowLayoutPanel>().Single();
